The helper endpoints answer every failure with a 500, even when the caller simply sent a bad request: no active company selected, an empty or unreadable certificate file, or a wrong certificate password. Clients cannot tell their own mistakes from server faults. On top of that, the certificate endpoint only accepts a data URL. A plain base64 string without the prefix fails with a meaningless "index out of bounds" 500. Request problems should come back as 400 with the existing Portuguese messages. The certificate should be accepted both as a data URL and as raw base64.

Both actions wrap their whole body in a try block and funnel everything into `Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ...)`. In `GetNextBusinessDay` the missing company is signalled with a plain `throw new Exception("É necessário selecionar a empresa ativa!")`. That lands in the general catch, so the client gets a 500 for a header it forgot to send. `GetX509ExpirationDate` has the same pattern for a null body and an empty `Base64Value`. Its `CryptographicException` handler turns a message containing "senha" into "Senha incorreta!", but still with a 500. None of these are server faults. They are statements about the request, and a client wanting to show a form error versus a retry prompt has no status code to go on.

The second weakness is in how the certificate payload is pulled out. `entryData.Base64Value.Split(',')[1]` assumes a data URL. The comment above it admits that without a comma the indexer throws and the general catch returns a 500. The caller then sees the framework's "Index was outside the bounds of the array." rather than anything about the file. Plain base64 is a perfectly natural thing for a non-browser client to send, so this is a gap, not just an edge case. Content that is not valid base64 also only fails inside `ValidateFromBase64String`, probably as a `FormatException`, and again surfaces as a 500 with a generic .NET message.

To separate client errors from server errors, I want a distinct exception type that only this controller throws for request problems. Each action then gets a catch for it, placed before the general one, that answers `HttpStatusCode.BadRequest` with the same message. I prefer a private nested `InvalidRequestException` over reusing `ArgumentException` or `FormatException`. Those can easily come out of the repository or the certificate extension, and mapping them to 400 would misreport genuine server faults. Throwing `HttpResponseException` directly is also out: it derives from `Exception` and would be swallowed by the existing `catch (Exception ex)` and turned back into a 500.

For the payload, I want one small private helper. It takes everything after the first comma when there is one, and the whole value otherwise. It rejects a blank result and tries `Convert.FromBase64String` up front, converting a `FormatException` into the request exception with the existing text "O arquivo selecionado não é válido!". Decoding twice costs little for a certificate-sized blob. It means a bad file is diagnosed as a bad file before anything cryptographic runs. I return the original (untrimmed) payload so what reaches `ValidateFromBase64String` for a data URL is exactly what reaches it today.

Take "data:application/x-pkcs12;base64,MIIK". Today it yields "MIIK", and so it does afterwards, since that is the text after the first comma and it decodes cleanly. Take the raw string "MIIK" with no prefix. Today `Split(',')` gives a one-element array, index 1 throws, and the client gets a 500 with the index message. Afterwards there is no comma, so the whole value is the payload, it decodes, and the certificate is validated normally. A value like "data:x;base64," now produces a 400 "O arquivo selecionado não é válido!" instead of being passed on as an empty string.

One behavioural difference I accept: with several commas, the old split kept only the segment between the first and second comma. The new extraction keeps everything after the first one, which then fails to decode because a comma is not base64, so the client gets a 400. A well-formed data URL never has a second comma, so this only affects input that was already malformed.

The wrong-password case moves to 400 as well, keeping the text "Senha incorreta!". Other `CryptographicException` messages stay at 500 because I cannot reliably tell a corrupt container from an environment problem there. The null-body and empty-value checks keep their messages but throw the new type. `PersonCode` and `PassKey` handling is untouched. The header comment says every failure is mapped to a 500, and the inline comment describes only the data URL form and the index failure. Both become false and need rewriting to describe the 400 cases and the accepted formats.

Callers that send a correct request see no difference: same 200 body, same certificate validation call. Callers that relied on status 500 for the company-missing, empty-file or wrong-password cases will now see 400 with the same message. That is the point of the change and should be called out.

Tests should pin down a few things. A missing `EmpresaId` header gives 400 with the company message. A null body gives 400 with "Dados para validação do certificado inválidos!". A data URL and the same content as raw base64 both reach validation with identical payloads. A payload with characters outside the base64 alphabet gives 400 "O arquivo selecionado não é válido!". A `CryptographicException` mentioning "senha" gives 400 "Senha incorreta!", while any other cryptographic or repository failure still gives 500.

@@ -1,7 +1,9 @@
 /*
  * Provides two standalone helper endpoints on a plain ApiController. One returns the next business
  * day for a company, read from headers; the other validates an uploaded certificate sent in the
- * body. Every failure is mapped to a 500 response.
+ * body, given either as a data URL or as plain base64. Problems with the request itself, such as a
+ * missing company, an unreadable file or a wrong certificate password, are answered with a 400;
+ * every other failure is mapped to a 500 response.
  */
 using System;
 using System.Net;
@@ -26,7 +28,7 @@
                 Guid empresaId = Request.Headers.TryGetValue<Guid>("EmpresaId");
                 DateTime? data = Request.Headers.TryGetValue<DateTime?>("Data");
                 if (empresaId == Guid.Empty)
-                    throw new Exception("É necessário selecionar a empresa ativa!");
+                    throw new InvalidRequestException("É necessário selecionar a empresa ativa!");
                 
                 // The DateTime.Now default is always overwritten by the repository result, and the
                 // using block disposes the repository right after the single call. Without a Data
@@ -37,6 +39,10 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, nextBusinessDay);
 
+            }
+            catch (InvalidRequestException irEx)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, irEx.Message);
             }
             catch (Exception ex)
             {
@@ -51,23 +57,28 @@
             try
             {
                 if (entryData == null)
-                    throw new Exception("Dados para validação do certificado inválidos!");
+                    throw new InvalidRequestException("Dados para validação do certificado inválidos!");
                 if(String.IsNullOrEmpty(entryData.Base64Value))
-                    throw new Exception("O arquivo selecionado não é válido!");
+                    throw new InvalidRequestException("O arquivo selecionado não é válido!");
 
-                // Base64Value is expected as a data URL, and the text after the first comma is
+                // Base64Value may be a data URL, in which case the text after the first comma is
                 // kept, so "data:application/x-pkcs12;base64,MIIK" yields "MIIK". Without a comma,
-                // the index throws and the general catch returns a 500.
-                var base64EncodedBytes = entryData.Base64Value.Split(',')[1];
+                // the whole value is taken as plain base64. Content that does not decode is
+                // rejected with a 400 before the certificate is opened.
+                var base64EncodedBytes = ExtractCertificateBase64(entryData.Base64Value);
                 var cpfCnpj = entryData.PersonCode.RemoveSpecialChars();
                 var senha = entryData.PassKey;
 
                 return Request.CreateResponse(HttpStatusCode.OK, base64EncodedBytes.ValidateFromBase64String(cpfCnpj, senha));
             }
+            catch (InvalidRequestException irEx)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, irEx.Message);
+            }
             catch(System.Security.Cryptography.CryptographicException crEx)
             {
                 if(crEx.Message.Contains("senha"))
-                    return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Senha incorreta!");
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Senha incorreta!");
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, crEx.Message);
             }
             catch (Exception ex)
@@ -76,5 +87,29 @@
             }
         }
 
+        private static string ExtractCertificateBase64(string value)
+        {
+            int commaIndex = value.IndexOf(',');
+            string payload = commaIndex >= 0 ? value.Substring(commaIndex + 1) : value;
+            if (String.IsNullOrWhiteSpace(payload))
+                throw new InvalidRequestException("O arquivo selecionado não é válido!");
+
+            try
+            {
+                Convert.FromBase64String(payload);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidRequestException("O arquivo selecionado não é válido!");
+            }
+
+            return payload;
+        }
+
+        private class InvalidRequestException : Exception
+        {
+            public InvalidRequestException(string message) : base(message) { }
+        }
+
     }
 }
